Spikes can appear on the very first platform the generator places, so a run can open with a hazard before the player has had a single clean landing. Designers should be able to set how many platforms at the start of a run are guaranteed spike-free. Jelly and candy should still be able to spawn on those platforms. The current behaviour must remain the default.

Every time the generator falls behind generationPoint, Update draws Random.Range(0,100) and compares it with randomSpikeThreshold. If the draw falls below the threshold, a spike is taken from spikePool and placed on the new platform. Nothing depends on how far into the run the generator is. With randomSpikeThreshold at 40, the first platform generated after Start already has a 40 percent chance of a spike. At 100, every platform carries one from the start. The difficulty curve therefore has no gentle opening, and the only way to soften it is to lower the threshold for the whole run.

I want a public int, spikeFreePlatforms, that a designer can set in the inspector, and a private counter of platforms placed so far. The spike branch only runs once the counter exceeds the setting. I considered ramping randomSpikeThreshold up over time instead. That would mean adding a growth rate and a cap, and it answers a different question. A plain count of safe platforms is what a level designer reasons about, and it leaves the threshold meaning exactly what its comment says.

I put the count check ahead of the random draw in the condition. On a protected platform, short-circuiting then skips the draw entirely. With the default of 0 the check is always true, because the counter is at least 1 by the time it is tested. The same draws therefore happen in the same order as today, and existing tuning behaves identically. On a protected platform spikeSpawned stays false, so the jelly roll and the candy roll go ahead as they normally do on a spike-free platform. That is the behaviour I want. The counter only increments while it is still at or below spikeFreePlatforms, so it stops growing once the safe stretch is over and cannot overflow on a very long run.

Take randomSpikeThreshold at 100. With spikeFreePlatforms at 0, the first Update that spawns sets the counter to 1, 1 > 0 holds, and the spike appears, as it does now. With spikeFreePlatforms at 3, the counter reads 1, 2 and 3 on the first three platforms and none of them gets a spike. Each of those still has the fixed 30 percent jelly chance and its candy roll. On the fourth platform the counter becomes 4, 4 > 3 holds, and spikes resume. The counter then stays at 4.

The counter starts at zero with the component, so a scene reload gives a fresh safe stretch. If the game restarts a run without reloading, the counter would probably need resetting too. The manager reuses this generator's pools, so that restart path still has to be checked. A test should run with randomSpikeThreshold 100 and spikeFreePlatforms 3, then assert that spikePool has no active objects after three platforms and exactly one after the fourth. A second case with spikeFreePlatforms 0 should pin down the unchanged default.

@@ -48,6 +48,16 @@
     public ObjectPooling spikePool;
     public ObjectPooling jellyPool;
     public float randomSpikeThreshold;
+    /// <summary>
+    /// Number of platforms at the start of a run that never get a spike, giving the player a few
+    /// hazard-free landings. Jelly and candy can still appear on them. 0 allows spikes from the
+    /// first platform.
+    /// </summary>
+    public int spikeFreePlatforms;
+    /// <summary>
+    /// Platforms placed so far, counted only up to one past spikeFreePlatforms.
+    /// </summary>
+    private int platformsGenerated;
 
     public ObjectPooling powerupPool;
     public float powerupHeight;
@@ -213,10 +223,15 @@
                 scenery.SetActive(true);
             }
 
+            // Stops counting once the spike-free stretch is over, so the counter cannot overflow.
+            if(platformsGenerated <= spikeFreePlatforms){
+                platformsGenerated++;
+            }
             bool spikeSpawned = false;
             // The integer range gives 0 to 99, so randomSpikeThreshold reads directly as a percent
             // chance. Like the jelly's, the spike's offset stays 1 unit inside each half-width edge.
-            if(Random.Range(0,100) < randomSpikeThreshold){
+            // The first spikeFreePlatforms platforms skip the spike roll entirely.
+            if(platformsGenerated > spikeFreePlatforms && Random.Range(0,100) < randomSpikeThreshold){
                 var spike = spikePool.GetPooledObject();
                 spikeSpawned = true;
                 float platformX = platformSize.size.x;
